When completing and closing a work order, a time account that has been picked can only be swapped for another one. Someone who taps the wrong account, or decides none applies, has no way back to an empty choice short of abandoning the form. Let the user go back to having no time account from the same selection page, offered only when an account is currently chosen.

Tapping the time account entry fetches the accounts and opens a SelectItemPage with exactly one ListItem per account, each carrying its account object in Data. AccountSelected then copies Name and MasterID from that object, and an item that is null or has no Data leaves the previous account alone. So every row in the picker leads to some account, and every other outcome keeps what was there. Once TimeAccountName and TimeAccountMasterID have been filled in, nothing in this flow can empty them again.

The picker is the natural place for the way back, because it is where the choice is made. I put one extra row, "No time account", at the top of the list when TimeAccountMasterID is not 0. On a form with no account chosen the list stays just the accounts, since a row that undoes nothing would only be noise. A separate clear button on the form would need its own entry and its own visibility handling for something the list can express in one row.

The handler has to tell this row apart from an item that merely lacks Data, because the existing rule for those is to keep the account. I could give the row a made-up TimeAccountMobile with an empty name, and the present branch would then copy it across, but that disguises a non-account as an account. I prefer to remember the row in a field and compare by reference, with a null check first so that a null item never matches a field that has not been set. This relies on the page handing back the same ListItem instance it was given, which it probably does but which I should check.

Take a form where an account named "Travel" with MasterID 7 is chosen. Today, reopening the picker lists only accounts, and an item without Data leaves "Travel" and 7 in place. With the new row, picking it sets the name to null and the ID to 0, while picking another account with MasterID 9 still gives that account's name and 9. With the ID at 0, the picker shows the same rows as today. If the account list comes back empty while 7 is set, the extra row is still there, so a stale choice can be dropped. If the fetch throws, the page does not open, just as now, so clearing also needs a successful fetch.

The form is created with only the work order, and that call is unaffected. I take null and 0 to be the same state as a form where no account was ever picked, so saving probably needs no change. The new text also probably needs an entry in the translations. Tests should pin that the row appears only with a non-zero ID, that choosing it empties both properties, and that a null item or a different item without Data still keeps the account.

@@ -245,6 +245,12 @@
 			).ToList();
 		}
 
+		/// <summary>
+		/// The picker row that removes the chosen time account. It carries no Data, so
+		/// AccountSelected recognises it by reference.
+		/// </summary>
+		ListItem _clearAccountItem;
+
 		async void TimeAccount_Tapped()
 		{
 			try
@@ -252,7 +258,14 @@
 				// Accounts are fetched again on every tap. Each becomes a list item carrying the
 				// account object in Data so AccountSelected can read it back.
 				var accounts = await WS.S.GetTimeAccountMobilesAsync();
-				var page = new SelectItemPage(L.T("Select time account"), accounts.Select(t => new ListItem { Data = t, Name = t.Name }).ToList());
+				var items = accounts.Select(t => new ListItem { Data = t, Name = t.Name }).ToList();
+				// Going back to no account is only offered when there is one to remove.
+				if (TimeAccountMasterID != 0)
+				{
+					_clearAccountItem = new ListItem { Name = L.T("No time account") };
+					items.Insert(0, _clearAccountItem);
+				}
+				var page = new SelectItemPage(L.T("Select time account"), items);
 				page.Cancelled += AccountCancelled;
 				page.ItemSelected += AccountSelected;
 				NavigateToPage(page);
@@ -275,9 +288,14 @@
 		void AccountSelected(object sender, ListItem e)
 		{
 			(sender as SelectItemPage).ItemSelected -= AccountSelected;
-			// A null item, or one without Data, keeps the previous account. The picker is popped
-			// either way.
-			if (e?.Data != null)
+			// The clear row empties the account. A null item, or any other one without Data, keeps
+			// the previous account. The picker is popped in every case.
+			if (e != null && ReferenceEquals(e, _clearAccountItem))
+			{
+				TimeAccountName = null;
+				TimeAccountMasterID = 0;
+			}
+			else if (e?.Data != null)
 			{
 				TimeAccountName = (e.Data as TimeAccountMobile).Name;
 				TimeAccountMasterID = (e.Data as TimeAccountMobile).MasterID;
